Turning a screen pixel into a 2D plan point is useless with a perspective camera when the distance is left at zero: every pixel gives the camera's own position. It should give the plan point at height 0 under that pixel. Orthographic cameras and explicit distances must behave as before.

ScreenToWorldPoint_Orthographic hands Unity the pixel with d as the distance from the camera, and d defaults to 0. For an orthographic camera that is a sound choice, because the camera's own plane still has a different point for each pixel. For a perspective camera all the pixel rays meet at distance 0, so Unity returns the camera's position whatever sp is. Dropping y and scaling by 1000 then yields one constant 2D point. DrawObjCtrl passes 0 explicitly, and it also runs a perspective conversion on a pointer position, so a perspective camera here is plausible.

The class maps a 2D point to Unity's (x, 0, y), so the natural inverse is the place where the pixel's ray meets height 0. I considered making callers supply a better d, but on a tilted view the right distance differs per pixel, so no single value works. Intersecting the ray with the ground plane needs no distance at all. I limit this to a perspective camera with d equal to 0; any other distance keeps its meaning, and orthographic cameras keep the same conversion and the same rounding.

Take a perspective camera at Unity (2, 10, 3) looking straight down with its up side along z, a 90 degree field of view and a 1000 by 1000 screen. Pixel (500, 500) gives (2000, 3000) both before and after. Pixel (750, 500) also gives (2000, 3000) today, while the ray meets the ground 5 units to the right, so it becomes (7000, 3000).

A pixel above the horizon has no ground point. Plane.Raycast returns false for it, and I keep the camera's position there, as today, rather than introduce an exception. Any caller that uses the zero distance to read a perspective camera's plan position will now get something else, which still has to be checked. Tests should pin down two distinct pixels under a perspective camera, a ray that misses the ground, a nonzero d, and an unchanged orthographic result.

@@ -2,7 +2,8 @@
  * Wraps a Unity Camera to convert between the program's world units and screen pixels. Every call
  * divides world values by 1000 before handing them to Unity and multiplies results by 1000, so
  * callers work in units a thousand times smaller than Unity's. The orthographic group maps a 2D
- * point (x, y) to Unity's (x, 0, y), with the 2D y on Unity's z axis, and drops screen depth. The
+ * point (x, y) to Unity's (x, 0, y), with the 2D y on Unity's z axis, and drops screen depth. With
+ * a perspective camera and no distance, its way back from the screen lands on height 0. The
  * perspective group keeps all three components. The list overloads apply the single-point
  * conversion element by element in order.
  */
@@ -139,6 +140,19 @@
         // own plane. The Unity y is dropped and x and z are scaled and rounded to whole units, so
         // a Unity x of 1.2346 returns 1235.
         Vector3 v = camera23D.ScreenToWorldPoint(new Vector3(sp.x, sp.y, d));
+        if (d == 0 && !camera23D.orthographic)
+        {
+            // At distance 0 a perspective camera gives its own position for every pixel, so take
+            // the point where the pixel's ray meets height 0. A ray that misses height 0, such as
+            // one above the horizon, keeps the camera's position.
+            Ray ray = camera23D.ScreenPointToRay(new Vector3(sp.x, sp.y, 0));
+            Plane ground = new Plane(Vector3.up, Vector3.zero);
+            float enter;
+            if (ground.Raycast(ray, out enter))
+            {
+                v = ray.GetPoint(enter);
+            }
+        }
         Vector2 v2 = new Vector2(v.x * 1000, v.z * 1000);
         v2 = new Vector2(Mathf.RoundToInt(v2.x), Mathf.RoundToInt(v2.y));
         return v2;
